The permission check spells out the same mask test seven times, once per controlled feature, and the copies differ only in which of the three stored words they use. That one meaningful difference is a single digit buried in a long line, so it is easy to misread and easy to get wrong when a feature is added. Please rework the check so that the pairing of features and words reads on its own and the test exists once. Every feature must get the same answer as today, unlisted features stay denied without a mask lookup, and failures are still logged and rethrown.

IsFeaturePermitted is one switch over the feature in which each of the seven listed cases carries its own complete return statement. Each statement ANDs a stored word with the result of GetFeatureMask for the feature and passes that through Convert.ToBoolean. The only thing that varies is the word: the four EAdvSearch cases use _permittedFeatures3, EOverwriteDerivedFiles uses _permittedFeatures1, and the two EReview cases use _permittedFeatures2.

So the method mixes two separate matters. One is a table saying which word a feature's bit lives in. The other is a rule saying how a word and a mask become a yes or no. The rule is written out seven times and the table is never written as a table; I have to extract it from the trailing digit of a field name in the middle of a long expression. The comment explaining the nonzero rule sits inside the first case, although it applies equally to the other six.

I want to pull these apart. A private method takes the feature and hands back the word it is tested against, with the cases that share a word stacked on one return. IsFeaturePermitted then asks for the word, and applies the mask test in a single place. Adding a feature to an existing group becomes one case label, and the rule cannot drift between features because there is only one copy of it.

The default case needs care. Today an unlisted feature returns false without GetFeatureMask being called at all. If the new method returned zero for such a feature, the answer would still be false, since zero ANDed with anything is zero, but the review object would now be asked for a mask it may not have. It probably depends on the implementation whether that is harmless. I would rather not find out, so the method returns a nullable long and null means that no word holds the feature. That also keeps "no word" distinct from "a word that is zero", which is a legitimate state until Update has supplied values.

I considered keeping everything inside the one method, with a local variable assigned in each group and a break after it. It works, but the table stays wedged between the start of the try block and the test, and each group needs an extra break line. A static dictionary from feature to word number is another route; it would need a second step to turn the number into a field, because the fields change whenever Update is called. A switch that reads the fields directly always sees the current values and stays closest to what is already here.

Two examples show that the results hold. Suppose _permittedFeatures3 is 6 and the mask for EAdvSearchReportEditing is 4. The present lines compute 6 & 4, which is 4, and return true; the new lines fetch 6 as the word, compute the same 4 and return true. Suppose _permittedFeatures2 is 2 and the mask for EReviewDeleteMarks is 4. Both forms compute 0 and return false.

Exceptions behave as before as well. The word lookup and the mask call both happen inside the existing try block, so anything thrown by GetFeatureMask still reaches the catch, is logged as fatal and is rethrown with a bare throw. The order is also preserved: the stored word is read first and the mask is requested afterwards. The signature does not change, and neither does Update, which the search manager calls with all three words right after constructing the object.

The comments have to follow the code. The summary above the fields says the choice depends on the switch below, and it should now point to the method that holds the pairing. The file header can say in a sentence that pairing and test are kept apart. The note about Convert.ToBoolean moves to the single remaining test, where it finally covers every feature.

A test should give the three words different values and use a fake review object that returns a known mask and counts its calls. For each of the seven features, setting the bit only in its own word should give true, and setting it only in the other two should give false. An unlisted feature should give false with a call count of zero. A fake that throws should see its own exception arrive at the caller.

@@ -2,7 +2,8 @@
  * Decides whether a controlled feature is permitted by ANDing one of three stored permission words
  * with the mask the injected review object returns for that feature. The words start at zero, so
  * every feature reads as denied until Update loads them. Any exception is logged as fatal and
- * rethrown.
+ * rethrown. Which word belongs to which feature is kept apart from the mask test, so that each is
+ * written down only once.
  */
 using System;
 using Garrezo.AdvancedSearch.Interfaces;
@@ -13,8 +14,8 @@
     class Security : ISecurity
     {
         /// <summary>
-        /// Separate bit sets; which one is tested depends on the feature's group in the switch
-        /// below.
+        /// Separate bit sets; which one is tested depends on the feature's group, as listed in
+        /// GetPermittedFeatures.
         /// </summary>
         long _permittedFeatures1;
         long _permittedFeatures2;
@@ -40,29 +41,14 @@
         {
             try
             {
-                switch (feature)
-                {
-                    case EControlledFeatures.EAdvSearchReportEditing:
-                        // Convert.ToBoolean on a long is true for any nonzero result, so one
-                        // shared bit is enough: word 6 and mask 4 give 4, which means permitted.
-                        return (Convert.ToBoolean(_permittedFeatures3 & _garrezoReview.GetFeatureMask(feature)));
-                    case EControlledFeatures.EAdvSearchResultRejection:
-                        return (Convert.ToBoolean(_permittedFeatures3 & _garrezoReview.GetFeatureMask(feature)));
-                    case EControlledFeatures.EAdvSearchSearchAssociation:
-                        return (Convert.ToBoolean(_permittedFeatures3 & _garrezoReview.GetFeatureMask(feature)));
-                    case EControlledFeatures.EAdvSearchSearchDefinition:
-                        return (Convert.ToBoolean(_permittedFeatures3 & _garrezoReview.GetFeatureMask(feature)));
+                long? permittedFeatures = GetPermittedFeatures(feature);
+                // Features without a word are denied without asking for their mask.
+                if (permittedFeatures == null)
+                    return (false);
 
-                    case EControlledFeatures.EOverwriteDerivedFiles:
-                        return (Convert.ToBoolean(_permittedFeatures1 & _garrezoReview.GetFeatureMask(feature)));
-                    case EControlledFeatures.EReviewDeleteMarks:
-                        return (Convert.ToBoolean(_permittedFeatures2 & _garrezoReview.GetFeatureMask(feature)));
-                    case EControlledFeatures.EReviewAddBadDataMarks:
-                        return (Convert.ToBoolean(_permittedFeatures2 & _garrezoReview.GetFeatureMask(feature)));
-                    // Features not listed are denied without asking for their mask.
-                    default:
-                        return (false);
-                }
+                // Convert.ToBoolean on a long is true for any nonzero result, so one
+                // shared bit is enough: word 6 and mask 4 give 4, which means permitted.
+                return (Convert.ToBoolean(permittedFeatures.Value & _garrezoReview.GetFeatureMask(feature)));
             }
             catch (Exception e)
             {
@@ -71,5 +57,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the current word that holds the feature's bit, or null if no word holds it.
+        /// </summary>
+        private long? GetPermittedFeatures(EControlledFeatures feature)
+        {
+            switch (feature)
+            {
+                case EControlledFeatures.EOverwriteDerivedFiles:
+                    return (_permittedFeatures1);
+
+                case EControlledFeatures.EReviewDeleteMarks:
+                case EControlledFeatures.EReviewAddBadDataMarks:
+                    return (_permittedFeatures2);
+
+                case EControlledFeatures.EAdvSearchReportEditing:
+                case EControlledFeatures.EAdvSearchResultRejection:
+                case EControlledFeatures.EAdvSearchSearchAssociation:
+                case EControlledFeatures.EAdvSearchSearchDefinition:
+                    return (_permittedFeatures3);
+
+                default:
+                    return (null);
+            }
+        }
     }
 }
